The card certificate request builder can only take the certificates to delete as one complete list, handed over in a single call. A caller that finds certificates one at a time, such as while walking the certificates already on a card, has to build and manage its own list first and then remember to pass it in. The builder should also let certificates be added one by one or in batches. It should ignore a certificate that is already listed and reject blank entries. Code that passes a whole list today must keep working unchanged.

Today the builder keeps the certificates to delete in the `_certsToDelete` field. The only way to fill that field is `SetCertificatesToDelete(List<string>)`, which stores the caller's list by reference. `Build` then copies the field straight into `CertificatesToDelete` of the request. Every other part of the request has a single setter too, but the certificates to delete are different in kind. They are a collection that a caller naturally gathers step by step. A client that inspects a card and decides per certificate whether it should go has to create its own `List<string>`, carry it around, and pass it at the end. The fluent style of the builder stops helping exactly where it would be most useful.

What I want is an additive way to put certificates on that list. One method takes a single certificate and one takes a sequence. Both return the builder so they chain like the existing setters. `SetCertificatesToDelete` stays exactly as it is, keeps its signature, and still keeps the caller's list by reference. Existing callers see no difference.

The main design question is how the new methods relate to a list that was already handed in by reference. The existing comment states that items the caller adds to their own list before `Build` are included. If I copied the list on the first add, the builder and the caller would silently drift apart. Later additions to the caller's list would stop reaching the request, which contradicts that documented behaviour. So the add methods append to whatever list `_certsToDelete` already points to, and create a fresh `List<string>` only when the field is still null. A caller who set a list will see our additions appear in it. I document that on the new method and extend the comment in `SetCertificatesToDelete`, so nobody is surprised. The reverse order also needs stating. Calling `SetCertificatesToDelete` after some adds replaces the field, so those earlier additions are dropped. That is simply what a setter does, and I note it in its summary.

Duplicates and blanks are the other edge cases. Asking the server to delete the same certificate twice is pointless at best. The add method therefore skips a certificate that `List.Contains` already finds, comparing by ordinal string equality. I do not trim or normalise, because I treat the strings as opaque identifiers and do not know their format. A null, empty or whitespace-only entry is almost certainly a caller bug. The new method throws `RaReqBadDataEx`, the same exception the builder already uses for bad request data in `Build`, with a short message. This check applies only to the new methods. A list passed through `SetCertificatesToDelete` is still taken as is, duplicates and blanks included, because tightening that path would change what current callers get.

For the batch variant, a null sequence gets the same exception. Any invalid entry should make the whole call fail before anything is appended. Otherwise the list would be left half-filled when the exception escapes. So I first copy the sequence into a local list and check every entry. Only then do I feed each one through the single-item method, which also applies the duplicate rule inside the batch itself. Taking `IEnumerable<string>` rather than `List<string>` lets callers pass arrays or query results. `System.Collections.Generic` is already imported, so no new using is needed.

`Build` needs no change. It still copies `_certsToDelete` into the request, which may be null when nothing was set or added. The existing XML handling of an absent list therefore stays as it is. The digests check and the other fields are untouched.

Two examples show the behaviour. With the present code, `new GetCert4CardReqBuilder().SetDigests(oid, h).Build()` yields `CertificatesToDelete == null`, and there is no way to add "A" without building a list first. With the new code, `.AddCertificateToDelete("A").AddCertificateToDelete("B").AddCertificateToDelete("A")` yields a request whose `CertificatesToDelete` is the list "A", "B". If a caller first calls `SetCertificatesToDelete(l)` with `l` holding "A" and then calls `AddCertificatesToDelete(new[] { "B", "C" })`, the request carries `l` itself, which now holds "A", "B", "C". Calling `AddCertificatesToDelete(new[] { "D", " " })` throws and leaves the list without "D".

A test should pin down these cases. Adds on a fresh builder create a list. The duplicate is skipped. Appending goes into the very list instance passed to the setter, checked by reference equality. A blank entry throws `RaReqBadDataEx` for both new methods. A failing batch leaves the list unchanged. Setting after adding replaces the list. It should also confirm that a builder using only `SetCertificatesToDelete` produces the same request as before.

I also update the class summary. It currently says only that digests are required, and it should mention that certificates to delete can be given whole or collected piece by piece.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Builds the request for downloading card certificates. Only the digests are required.
+    /// Certificates to delete can be given as a whole list or collected one by one.
     /// </summary>
     public class GetCert4CardReqBuilder
     {
@@ -67,15 +68,74 @@
         }
 
         /// <summary>
-        /// Optional
+        /// Optional. Replaces any certificates added earlier with AddCertificateToDelete or
+        /// AddCertificatesToDelete.
         /// </summary>
         /// <param name="certsToDelete"></param>
         /// <returns></returns>
         public GetCert4CardReqBuilder SetCertificatesToDelete(List<string> certsToDelete)
         {
             // The caller's list is kept by reference, so items added to it before Build are
-            // included.
+            // included. Later calls to AddCertificateToDelete append to this same list.
             _certsToDelete = certsToDelete;
+            return this;
+        }
+
+        /// <summary>
+        /// Optional. Adds one certificate to delete. Can be called repeatedly; a certificate that
+        /// is already in the list is not added again.
+        /// </summary>
+        /// <param name="certToDelete"></param>
+        /// <exception cref="RaReqBadDataEx">If the certificate is null, empty or whitespace.</exception>
+        /// <returns></returns>
+        public GetCert4CardReqBuilder AddCertificateToDelete(string certToDelete)
+        {
+            if (string.IsNullOrWhiteSpace(certToDelete))
+            {
+                throw new RaReqBadDataEx("Certificate to delete cannot be empty");
+            }
+
+            // Appends to the list given to SetCertificatesToDelete, if any, so that list grows
+            // as well.
+            if (_certsToDelete == null)
+            {
+                _certsToDelete = new List<string>();
+            }
+
+            if (!_certsToDelete.Contains(certToDelete))
+            {
+                _certsToDelete.Add(certToDelete);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Optional. Adds several certificates to delete. Either all of them are added or, if one
+        /// is invalid, none.
+        /// </summary>
+        /// <param name="certsToDelete"></param>
+        /// <exception cref="RaReqBadDataEx">If the sequence is null or contains an empty entry.</exception>
+        /// <returns></returns>
+        public GetCert4CardReqBuilder AddCertificatesToDelete(IEnumerable<string> certsToDelete)
+        {
+            if (certsToDelete == null)
+            {
+                throw new RaReqBadDataEx("Certificates to delete cannot be null");
+            }
+
+            var certs = new List<string>(certsToDelete);
+            foreach (var cert in certs)
+            {
+                if (string.IsNullOrWhiteSpace(cert))
+                {
+                    throw new RaReqBadDataEx("Certificate to delete cannot be empty");
+                }
+            }
+
+            foreach (var cert in certs)
+            {
+                AddCertificateToDelete(cert);
+            }
             return this;
         }
 
